The two clickable elements of this confirmation dialog act on a bare left-button release. If the user presses somewhere else in the dialog, for example on the close element or on empty space, and lets go over OK, the dialog closes with a true result. A drag from OK that ends over MainClose closes it with false. Nobody clicked the element in either case, so the answer can be a different one from what the user meant. OK and MainClose should behave like ordinary buttons: the dialog answers only when the press starts on an element and the release happens over that same element.

Today `OK_MouseLeftButtonUp` sets `DialogResult = true` and `MainClose_MouseLeftButtonUp` sets `DialogResult = false` without any other condition. Their `MouseLeftButtonDown` counterparts have empty bodies. Nothing links a release to an earlier press. WPF sends the button-up to whatever element is under the pointer when nothing holds the mouse capture. So the element under the pointer at release decides the dialog's answer, wherever the press began.

Take a concrete case with OK laid out at 80 by 30. The user presses on MainClose, changes their mind, drags and releases at (40, 15) inside OK. OK gets MouseLeftButtonUp, so `DialogResult = true` and ShowDialog returns true. The reverse gesture, a press on OK and a release over MainClose, returns false. A press on empty window content followed by a release over OK also returns true. None of these is a click. Since this is a confirmation dialog, a stray true is the worst of them.

The usual button fix is mouse capture. When a left press starts on one of these elements, that element captures the mouse. While it holds the capture, the matching button-up goes to the element that was pressed and not to whatever lies under the pointer. On release I check two things: that the element still holds the capture, and that the pointer is still inside its bounds. Only then do I set `DialogResult`. After the release I drop the capture either way.

The capture test also covers cancelled presses with no extra state. If the window loses capture between press and release, for example through a focus switch or a system dialog, `IsMouseCaptured` is false at release and the release is ignored. I thought about storing the pressed element in a field. That field could go stale, because a press that never gets its release would leave it set, and a later release over the same element after a press elsewhere would pass. With capture, WPF clears the state for me.

The `MouseLeftButtonDown` handlers are empty and exist for just this kind of work, so I start the press there. The `MouseDown` handlers already set `e.Handled = true`. I leave them as they are, because stopping the press from reaching parent elements is separate behaviour that something else probably depends on. The left-button variants are probably raised from the `MouseDown` class handler before instance handlers run. If so, marking `MouseDown` handled does not stop them. This still has to be checked against how the XAML wires the events.

Both elements need the same two steps, so I put them into two small private helpers next to the constructor: one starts the press and one ends it. This keeps the four handlers short and the same for both elements. A helper that ends the press casts `sender` to `UIElement`. If the cast fails it returns false, because it calls the capture methods through `UIElement`. For the bounds I build a `Rect` from `RenderSize` and call `Contains` with `e.GetPosition(element)`. `Point` and `Rect` both come from `System.Windows`, which the file already imports, so no new using is needed.

With the new code, the press on MainClose followed by a release at (40, 15) over OK sends the button-up to MainClose, which holds the capture. The position relative to MainClose is outside its bounds, so nothing is set and the dialog stays open. A press on OK with a release at (40, 15) over OK finds the capture held and (40, 15) inside the 80 by 30 rect, so `DialogResult = true` as before. A press on OK dragged out to (120, 15) is ignored. Today that release lands on some other element and also does nothing, so that case does not change. The right and bottom edges count as inside, because `Rect.Contains` includes them. At most this accepts one extra pixel row, which does not matter.

The setter still behaves as the existing comment says. `DialogResult` closes a window opened with ShowDialog and throws InvalidOperationException on a window opened any other way. That comment stays true, but I add a sentence saying the setter is now reached only after a full click. The file header says a release on OK sets true and a release on MainClose sets false. I change it to say that the press must also begin on the same element and the release must happen over it, because the old wording would now be wrong.

The names of the existing handlers stay the same, because the XAML wires them by name and callers only see ShowDialog's return value. `Window_Loaded`, the colour brushes and the Enter/Leave handlers are not touched. For every real click the result is the same as today. The only gestures that change are the accidental ones, which no longer close the dialog.

A UI test should cover four cases. A press on OK with a release on OK returns true, and the same on MainClose returns false. A press on MainClose with a release on OK, and the reverse, leave the window open. A press on empty content with a release on OK leaves it open. A press on OK followed by a capture loss before the release also leaves it open. After every release, the element should no longer hold the mouse capture.

@@ -1,9 +1,10 @@
 /*
- * Modal dialog that reports its answer through DialogResult. Releasing the left button on OK sets
- * true, and releasing it on MainClose sets false. Either one closes a window opened with
- * ShowDialog and becomes that call's return value. The MouseDown handlers mark the press handled,
- * while the Enter, Leave and ButtonDown handlers have empty bodies. Window_Loaded applies the
- * language text to Main's children.
+ * Modal dialog that reports its answer through DialogResult. A left click on OK sets true, and a
+ * left click on MainClose sets false; a click counts only when the press begins on the element
+ * (which then captures the mouse) and the release happens over that same element. Either one
+ * closes a window opened with ShowDialog and becomes that call's return value. The MouseDown
+ * handlers mark the press handled, the LeftButtonDown handlers start the press, and the Enter and
+ * Leave handlers have empty bodies. Window_Loaded applies the language text to Main's children.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,29 @@
         {
             this.InitializeComponent();
         }
+        // Starts a press on a clickable element: the element captures the mouse so that the
+        // matching button-up is delivered to it, wherever the pointer is at release.
+        private void BeginPress(object sender)
+        {
+            UIElement element = sender as UIElement;
+            if (element != null)
+                element.CaptureMouse();
+        }
+        // Ends a press started by BeginPress. Returns true only when the element still held the
+        // capture (the press began on it and was not cancelled) and the pointer is inside it.
+        private bool EndPress(object sender, MouseButtonEventArgs e)
+        {
+            UIElement element = sender as UIElement;
+            if (element == null)
+                return false;
+            bool pressedHere = element.IsMouseCaptured;
+            if (pressedHere)
+                element.ReleaseMouseCapture();
+            if (!pressedHere)
+                return false;
+            Point p = e.GetPosition(element);
+            return new Rect(element.RenderSize).Contains(p);
+        }
         private void MainClose_MouseEnter(object sender, MouseEventArgs e)
         {   
         }
@@ -52,6 +76,10 @@
         }
         private void MainClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a full click counts: a release that did not start with a press here, or that
+            // happens outside the element, leaves the dialog open.
+            if (!EndPress(sender, e))
+                return;
             // Setting DialogResult works only on a window opened with ShowDialog, where it also
             // closes the dialog; on a window opened another way, WPF throws
             // InvalidOperationException.
@@ -59,6 +87,7 @@
         }
         private void MainClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginPress(sender);
         }
         private void OK_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -73,9 +102,13 @@
         }
         private void OK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginPress(sender);
         }
         private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Same full-click rule as MainClose: ignore releases not preceded by a press here.
+            if (!EndPress(sender, e))
+                return;
             // True makes ShowDialog return true; the window closes through the same setter.
             DialogResult = true;
         }
